Filling in a dashboard card's details fails unhelpfully. Projects, drawings, phases and jobs all start as null, so adding the first item to a fresh card ends in a bare NullReferenceException that names neither the card nor the list. A null item put into an assigned list is accepted silently and only causes trouble later. Cards should offer a safe way to add one item to each of the four lists, without assigning a list first, and should refuse a null item with an error identifying the card. Reading and assigning the lists must work as today.

The card keeps its details in four lists that are plain get/set properties. The opening comment says that the constructor does nothing, that every list starts as null, and that callers must assign a list before adding to it. So the rule exists only as a comment. Code that forgets it and calls Add on Projects of a fresh card gets a NullReferenceException, whose message says nothing about which of the four lists was missing or which card was being filled.

There is a second, quieter gap. Once a list is assigned, the card has no part in what goes into it, because callers add to the List directly. A null job is stored like any other, and the failure probably appears much later, when something walks the list to draw or count the details. By then the code that put the null there is long gone from the stack.

The tempting fix is to create the lists in the constructor or in the getters. I decide against both. The comment on Projects states that the property is null until assigned, and code elsewhere may well read null as "details not loaded", as distinct from an empty list. Throwing from the getter when the field is null would be worse still, since a plain null check on the property would then blow up. The properties therefore keep returning exactly what the fields hold.

Instead I give the card four small methods, AddProject, AddDrawing, AddPhase and AddJob. Each passes its own field by reference to one private generic helper, AddDetail, together with the item and a short name for its kind. The helper checks the item, creates the list if the field is still null, and adds. Keeping the logic in one place means the four lists cannot drift apart in behaviour or wording. The helper is generic and unconstrained, so it needs to know nothing about the four item types.

Take a fresh card with Id 7 and Label "Late jobs". Today card.Projects.Add(project) throws NullReferenceException. With card.AddProject(project) the card ends up with a Projects list holding that one project, while Drawings, Phases and Jobs are still null. Now take the same card with an empty Jobs list assigned. Today card.Jobs.Add(null) succeeds and leaves a count of 1. With card.AddJob(null) the caller gets an ArgumentNullException for the parameter "job", whose message starts "Cannot add a null job to the dashboard card" and goes on to give the type, the subtype, Id=7 and Label=Late jobs.

The order inside the helper matters. The null check comes before the list is created, so a refused item leaves a null list null and an assigned list untouched. A card whose Label has not been set still produces a usable message, because string.Format renders a null argument as empty text, and the Id and the two enums are there to identify it. When a list is already assigned the item goes into that same instance, so the sharing described in the comment on Projects still holds: every holder of the list sees the new item.

Two comments stop being true and have to follow. The opening one claims that all members are plain properties and that a list must be assigned before anything is added. The one on Projects says the list is null until assigned, which now also has to allow for the first add. Existing code that assigns a list and calls Add on it directly is unaffected, though it does not gain the null check until it moves to the new methods. Whether some callers hold cards through an interface that would also need these methods still has to be checked.

Tests should pin down, for each of the four kinds, that the first add on a fresh card creates only its own list, that a later add goes into an assigned list without replacing it, and that a null item throws with the right parameter name and the card's Id and Label in the message, leaving the list as it was. One more test should confirm that all four properties of a new card still read as null.

@@ -1,8 +1,9 @@
 /*
  * Models one dashboard card: a type and subtype, an id, a status, a label, an extra data string
- * and a date, plus four detail lists of projects, drawings, phases and jobs. All members are plain
- * get/set properties. The constructor does nothing, so every detail list starts as null, and
- * callers must assign a list before adding items to it.
+ * and a date, plus four detail lists of projects, drawings, phases and jobs. All values are plain
+ * get/set properties. The constructor does nothing, so every detail list starts as null. Callers
+ * either assign a list themselves or use the Add methods, which create a missing list and refuse
+ * a null item with a message that identifies the card.
  */
 using Jalvavel.Model.Enums.Analysis;
 using Jalvavel.Model.ProjectManager;
@@ -86,7 +87,8 @@
         #region Details
 
         /// <summary>
-        /// Null until assigned. The list is stored by reference, so items added through one holder
+        /// Null until assigned or until the first item is added through the matching Add method.
+        /// The list is stored by reference, so items added through one holder
         /// are seen by every holder of the same list; the same applies to Drawings, Phases and
         /// Jobs.
         /// </summary>
@@ -142,6 +144,45 @@
             }
         }
 
+        public void AddProject(ProjectDto project)
+        {
+            AddDetail(ref this.projects, project, "project");
+        }
+
+        public void AddDrawing(DrawingDto drawing)
+        {
+            AddDetail(ref this.drawings, drawing, "drawing");
+        }
+
+        public void AddPhase(PhaseDto phase)
+        {
+            AddDetail(ref this.phases, phase, "phase");
+        }
+
+        public void AddJob(JobDto job)
+        {
+            AddDetail(ref this.jobs, job, "job");
+        }
+
+        /// <summary>
+        /// Adds the item to the list, creating the list if it is still null. A null item is refused
+        /// before the list is touched.
+        /// </summary>
+        private void AddDetail<T>(ref List<T> details, T item, string itemName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(itemName, string.Format(
+                    "Cannot add a null {0} to the dashboard card (Type={1}, SubType={2}, Id={3}, Label={4}).",
+                    itemName, this.Type, this.SubType, this.Id, this.Label));
+            }
+            if (details == null)
+            {
+                details = new List<T>();
+            }
+            details.Add(item);
+        }
+
         #endregion
     }
 }
